The end-of-race results are only checked for one finish: route 1 in 62 seconds, worth two stars. Nothing checks what the screen shows when the time earns no star, one star or all three, so a star or a part that stays locked or unlocked by mistake could go unnoticed. The test that races route 1 and then route 2 checks the saved times but never looks at whose parts the results display. Cover every star count on route 1, and check that each of the two races shows its own route's parts. Keep all existing checks.

The results test drives route 1 to a finish of 62 seconds and then looks at EndOfRace. Its comment gives the times to beat as 85, 70 and 55 seconds, so 62 beats the first two and misses the third. Everything the test says about stars and locked parts therefore describes one outcome, two stars: star1 and star2 are visible, star3 is not, the legs and torso have no lock, and the head has one.

One sample leaves a lot open. star1 is only ever expected to be visible and star3 only ever hidden. A screen that always showed the first star, or never showed the third, would satisfy these assertions. The same goes for the locks: the legs are never expected to be locked and the head is never expected to be unlocked. Each element needs to be seen in both states before the test really says that it depends on the time.

Four finishes are enough for that. On route 1, 100 seconds beats nothing, 80 beats only 85, 62 beats 85 and 70, and 50 beats all three. That gives zero, one, two and three stars, and over the set every star and every lock takes both values. A theory with inline data suits this well, because each outcome then reports separately under its own time. It comes from the xunit namespace that the class uses for its facts.

Take 80 seconds. Under the present lines there is no such finish, so nothing is asserted about it. Under the new ones the time must read 01:20, star1 must be visible with star2 and star3 hidden, the legs must be free, and the torso and head must both show their lock. For 50 seconds the time must read 00:50, all three stars must be visible and no lock may remain, which is the first time star3 is expected to appear at all.

The simplest way to get there would be to copy the existing test and change the number. The setup is long, though: boot, stage, the move to Game_Web, studs, chi, the time, the win statistic, EndLevel, and then two waits. Copies of that would drift apart. I prefer to move it into a helper that takes the seconds and returns the screen, so the existing test and the new cases reach the results in exactly the same way. The only thing that varies is the race time.

The order inside the setup matters and I keep it. The race is marked started, the studs, chi and time are set, and then the race is marked as no longer started before racesWon is modified and EndLevel is called. The chi is still raised by three rather than set to three, because the existing test expects a gold chi as well as a count of 3 and I have no reason to disturb how that comes about.

One consequence is that the helper counts a win whatever the time is, including the 100-second finish. That is a property of the setup, which bumps the statistic itself, and it doesn't say that such a race should count as a win. For that reason the new cases say nothing about the result text. They check the time, the parts and the stars. The "You win!" check stays with the 62-second test, along with the times to beat, the studs and the chi.

The expectation itself I write once, as a function of the star count. A star is visible when the count reaches its number, and a part is locked when the count falls short of it. The pairing of legs with the first star, torso with the second and head with the third comes from the present comment and assertions for two stars. With a count of 2 the shared form gives the same six answers as the lines it replaces: visible, visible, hidden, then unlocked, unlocked, locked.

The other gap is in the test that plays two routes. After the first race it checks the saved best time and that achievements were completed, and after the second it checks the saved times again and that there are no new achievements. It never looks at the results screen beyond the fact that it is shown. Yet the results carry route-specific pictures: the 62-second test expects parts/legs/route1 to be active and parts/legs/route2 not to be. A screen that kept the first route's picture during the second race would pass today.

So I want the same route check after both races. After route 1 it expects legs/route1 active and legs/route2 inactive, and after route 2 the reverse, with the matching head picture active each time. The only path that doesn't already stand in these lines is parts/head/route2. It follows the naming of the legs, which exist for both routes, so it is probably there, but it is worth confirming on the first run.

Before looking at the pictures, the two-route test has to wait for the results just as the 62-second test does: up to 10 steps for EndOfRace, then up to 150 for the parts to be active with an xoffset below 1. I make that wait its own helper and use it everywhere. I place it after the existing assertions on the saved times and achievements, so those still run at the moment they run now. After the second race it comes before the check that RaceScene.errors is empty, so an error raised while the parts slide in would be caught too.

Exact ties are left out deliberately. A finish of precisely 85.0 seconds might or might not earn the first star, and nothing in these lines settles whether a time to beat must be beaten or merely matched. The chosen times sit at least five seconds from any limit, so the cases hold under either reading. If the rule is settled later, a case on the limit is one more line of inline data.

Two assumptions need checking when this runs. The new cases each boot to the intro and expect parts to be locked, so the boot has to start from a game without earlier stars. The head-locked check probably relies on that already. The zero-star case also assumes that the parts panel still slides in when nothing was unlocked. That seems likely, since the panel has a lock to show for each part, but if it doesn't, the wait will fail rather than some later assertion, which at least points at the cause.

Nothing outside the tests has to change. The existing test keeps all its checks, some of them now made through the shared helpers, and it still holds on to the parts object because it later asserts that the parts give way to the achievements. Two tiny accessors for visible and active keep the new assertions on one short line each, in the manner of the Shown helper, and I use the active one for the achievement bar as well so the test reads the same throughout.

@@ -26,24 +26,8 @@
 		[Fact]
 		public void AFinishedRaceShowsItsResultsOnEndRaceAndContinues()
 		{
-			TestHost.BootToIntro();
-
-			// route 1 (times to beat 85, 70 and 55 seconds, resident Laval), picked on LevelSelect, which clears the last cup won;
-			// finished in 62 seconds with studs and chi, a win (as the finish counts it)
-			GlobalInGameData._pCompletedStage = 0;
-			TestHost.GoTo("Game", "Game_Web");
-			GlobalInGameData._pRaceStarted = true;
-			GlobalInGameData._pStudsCurrent = 1250;
-			GlobalInGameData._pChiCurrent += 3;
-			GlobalInGameData._pRaceTime = 62.0f;
-			GlobalInGameData._pRaceStarted = false;
-			Facades<StatisticsFacade>.Instance.modifyStat("game", "racesWon", 1);
-			Facades<GameDataFacade>.Instance.EndLevel();
-
-			Assert.True(UnityHost.RunUntil(() => BootScene.ScreenShows("EndOfRace"), 10));
-			GUIEd_Screen endRace = Facades<GUILayoutFacade>.Instance.GetDock("EndOfRace").MonoScreen;
+			GUIEd_Screen endRace = FinishRoute1(62.0f);
 			GUIEd_Object parts = endRace.GetGUIObject("parts");
-			Assert.True(UnityHost.RunUntil(() => parts._object.active && parts.xoffset < 1.0f, 150));
 			Assert.Equal("You win!", Shown(endRace, "resultPanel/result"));
 			Assert.Equal("01:02", Shown(endRace, "resultPanel/time"));
 			Assert.Equal("01:25", Shown(endRace, "resultPanel/good/time"));
@@ -54,23 +38,16 @@
 			Assert.Equal("1", Shown(endRace, "resultPanel/chiGold"));
 
 			// two stars: Laval's legs and torso are unlocked, his head is not
-			Assert.True(endRace.GetGUIObject("resultPanel/good/star1")._object.visible);
-			Assert.True(endRace.GetGUIObject("resultPanel/better/star2")._object.visible);
-			Assert.False(endRace.GetGUIObject("resultPanel/best/star3")._object.visible);
-			Assert.True(endRace.GetGUIObject("parts/legs/route1")._object.active);
-			Assert.False(endRace.GetGUIObject("parts/legs/route2")._object.active);
-			Assert.True(endRace.GetGUIObject("parts/head/route1")._object.active);
-			Assert.False(endRace.GetGUIObject("parts/legs/locked")._object.visible);
-			Assert.False(endRace.GetGUIObject("parts/torso/locked")._object.visible);
-			Assert.True(endRace.GetGUIObject("parts/head/locked")._object.visible);
+			AssertStars(endRace, 2);
+			AssertPartsOfRoute(endRace, 1);
 
 			// then the achievements the race completed, in turn with the parts
 			GUIEd_Object achievements = endRace.GetGUIObject("achievements");
 			Assert.True(UnityHost.RunUntil(() => achievements._object.active, 150));
 			Assert.False(parts._object.active);
 			Assert.Equal("ACH_FIRST_WIN_NAME", Shown(endRace, "achievements/bar1/name"));
-			Assert.True(endRace.GetGUIObject("achievements/bar1/ticked")._object.active);
-			Assert.True(endRace.GetGUIObject("achievements/bar1/timer")._object.active);
+			Assert.True(IsActive(endRace, "achievements/bar1/ticked"));
+			Assert.True(IsActive(endRace, "achievements/bar1/timer"));
 
 			// the race unlocked Laval's speedor: Replay and Continue both lead to its notice
 			TestHost.Click(endRace.GetGUIObject("replayButton"));
@@ -83,6 +60,20 @@
 			Assert.False(GlobalInGameData._pReplayPressed);
 		}
 
+		// each time clear of the times to beat (85, 70 and 55 seconds), so that every star and lock is seen both ways
+		[Theory]
+		[InlineData(100.0f, "01:40", 0)]
+		[InlineData(80.0f, "01:20", 1)]
+		[InlineData(62.0f, "01:02", 2)]
+		[InlineData(50.0f, "00:50", 3)]
+		public void TheResultsShowTheStarsAndPartsThatTheTimeEarned(float seconds, string time, int stars)
+		{
+			GUIEd_Screen endRace = FinishRoute1(seconds);
+			Assert.Equal(time, Shown(endRace, "resultPanel/time"));
+			AssertStars(endRace, stars);
+			AssertPartsOfRoute(endRace, 1);
+		}
+
 		// a first play, by clicks: Start, the shops' Done, the first cup, then the race on the route that LevelSelect shows
 		private static void ClickToTheRace(params string[] routeButton)
 		{
@@ -92,6 +83,16 @@
 			Assert.True(UnityHost.RunUntil(() => BootScene.ScreenShows("Game_Web"), 30));
 		}
 
+		// the results on EndOfRace, once the parts have slid in
+		private static GUIEd_Screen ResultsShown()
+		{
+			Assert.True(UnityHost.RunUntil(() => BootScene.ScreenShows("EndOfRace"), 10));
+			GUIEd_Screen endRace = Facades<GUILayoutFacade>.Instance.GetDock("EndOfRace").MonoScreen;
+			GUIEd_Object parts = endRace.GetGUIObject("parts");
+			Assert.True(UnityHost.RunUntil(() => parts._object.active && parts.xoffset < 1.0f, 150));
+			return endRace;
+		}
+
 		private static float Saved(string path)
 		{
 			return Facades<GameDataFacade>.Instance.getNumber("gameDataSaved/" + path);
@@ -109,6 +110,7 @@
 			float first = GlobalInGameData._pRaceTime;
 			Assert.Equal(first, Saved("progression/routes/route1/bestTime"));
 			Assert.NotEmpty(Facades<GameDataFacade>.Instance.GetAchievementsCompletedThisRace());
+			AssertPartsOfRoute(ResultsShown(), 1);
 
 			// Laval's speedor, unlocked, is shown on the way back to LevelSelect; then route 2
 			TestHost.Click("EndOfRace/continueButton", "SpeedorSaleScreen/doneButton", "LevelSelect/route2", "LevelSelect/raceButton");
@@ -118,6 +120,7 @@
 			Assert.Equal(GlobalInGameData._pRaceTime, Saved("progression/routes/route2/bestTime"));
 			Assert.Equal(first, Saved("progression/routes/route1/bestTime"));
 			Assert.Empty(Facades<GameDataFacade>.Instance.GetAchievementsCompletedThisRace());
+			AssertPartsOfRoute(ResultsShown(), 2);
 			Assert.Empty(RaceScene.errors);
 		}
 
@@ -149,6 +152,52 @@
 			Assert.Empty(RaceScene.errors);
 		}
 
+		// route 1 (times to beat 85, 70 and 55 seconds, resident Laval), picked on LevelSelect, which clears the last cup won;
+		// finished in the given time with studs and chi, a win (as the finish counts it)
+		private static GUIEd_Screen FinishRoute1(float seconds)
+		{
+			TestHost.BootToIntro();
+			GlobalInGameData._pCompletedStage = 0;
+			TestHost.GoTo("Game", "Game_Web");
+			GlobalInGameData._pRaceStarted = true;
+			GlobalInGameData._pStudsCurrent = 1250;
+			GlobalInGameData._pChiCurrent += 3;
+			GlobalInGameData._pRaceTime = seconds;
+			GlobalInGameData._pRaceStarted = false;
+			Facades<StatisticsFacade>.Instance.modifyStat("game", "racesWon", 1);
+			Facades<GameDataFacade>.Instance.EndLevel();
+			return ResultsShown();
+		}
+
+		// a star each for good, better and best; the stars unlock the resident's legs, torso and head, in that order
+		private static void AssertStars(GUIEd_Screen endRace, int stars)
+		{
+			Assert.Equal(stars >= 1, IsVisible(endRace, "resultPanel/good/star1"));
+			Assert.Equal(stars >= 2, IsVisible(endRace, "resultPanel/better/star2"));
+			Assert.Equal(stars >= 3, IsVisible(endRace, "resultPanel/best/star3"));
+			Assert.Equal(stars < 1, IsVisible(endRace, "parts/legs/locked"));
+			Assert.Equal(stars < 2, IsVisible(endRace, "parts/torso/locked"));
+			Assert.Equal(stars < 3, IsVisible(endRace, "parts/head/locked"));
+		}
+
+		// the parts of the route raced (1 or 2), and not those of the other
+		private static void AssertPartsOfRoute(GUIEd_Screen endRace, int route)
+		{
+			Assert.Equal(route == 1, IsActive(endRace, "parts/legs/route1"));
+			Assert.Equal(route == 2, IsActive(endRace, "parts/legs/route2"));
+			Assert.True(IsActive(endRace, "parts/head/route" + route));
+		}
+
+		private static bool IsVisible(GUIEd_Screen screen, string path)
+		{
+			return screen.GetGUIObject(path)._object.visible;
+		}
+
+		private static bool IsActive(GUIEd_Screen screen, string path)
+		{
+			return screen.GetGUIObject(path)._object.active;
+		}
+
 		private static string Shown(GUIEd_Screen screen, string path)
 		{
 			return screen.GetGUIObject(path)._object.textData.GetLocalisedText();
